Ethernet captures taken on the line side of a DSL modem or router carry their IP traffic inside PPPoE sessions, and the decoder drops every one of those frames, so their TCP traffic never reaches the analysis. TCP over IPv4 or IPv6 inside a PPPoE session should decode like any other Ethernet frame, VLAN-tagged or not. Other PPPoE traffic should still yield nothing.

In the Ethernet case, once the tags have been stepped over, the EtherType must be `EtherTypeIpv4` or `EtherTypeIpv6`; anything else returns null. A PPPoE session frame has EtherType 0x8864, so it is rejected there even though an ordinary IP packet sits a few bytes further in. `PcapAnalysisService` calls `PacketDecoder.Decode(frame)` for its frames, so on a capture from a PPPoE link it most likely ends up with few or no TCP packets and nothing to explain why.

What separates the link header from the IP header here is fixed in size: six bytes of PPPoE (version and type, code, session id, length) and then a two-byte PPP protocol number. That makes it a matter of moving `ipOffset` by eight, in the same place where tags already move it by four. I don't want to fold it into the tag handling, because what follows is a PPP protocol number and not another EtherType: IPv4 is 0x0021 and IPv6 is 0x0057. Mapping those back to EtherTypes would only blur two number spaces, so they get their own constants and their own check, and the plain IP check becomes the other branch.

Take an untagged frame of 62 bytes: 14 of Ethernet, then 11 00 00 01 00 2A, then 00 21, then a 20-byte IPv4 header and a 20-byte TCP header. Today the EtherType 0x8864 fails the check and the result is null. With the change, the bytes at offsets 14 and 15 are 0x11 and 0, the protocol at offset 20 is 0x0021, and `ipOffset` becomes 22, which is where the IPv4 header starts. With one VLAN tag in front, `ipOffset` is 18 on arrival and ends at 26. If the protocol is 0xC021, the link control protocol, the frame gives null before and after.

I want the length check to come first, so a frame cut off inside those eight bytes returns null and is not read past its end. A first byte other than 0x11 or a non-zero code is not session data as PPPoE defines it, so that returns null too. Discovery frames have a different EtherType, 0x8863, and keep falling into the plain check. PPP can also shorten the protocol number to one byte, but that is discouraged over PPPoE, and such a frame simply stays undecoded. I leave the PPPoE length field alone, since the IP header carries its own length.

Tests should pin an IPv4 and an IPv6 session frame, a tagged one, a link control frame, a non-zero code, and a frame truncated one byte short of the full eight. A plain IPv4 Ethernet frame belongs beside them to show that its path is unaffected. The class summary lists the supported link layers and says anything else yields null, so it has to mention PPPoE as well.

@@ -10,7 +10,8 @@
 namespace Draretix.Desktop.Services.Pcap.Analysis;
 
 /// <summary>
-/// Decodes one captured frame down to its TCP segment: link layer (Ethernet with VLAN tags,
+/// Decodes one captured frame down to its TCP segment: link layer (Ethernet with VLAN tags and
+/// PPPoE sessions,
 /// BSD/OpenBSD loopback, Linux cooked SLL/SLL2, raw IP), then IPv4 or IPv6, then TCP with its
 /// options. Anything else yields null.
 /// </summary>
@@ -24,6 +25,12 @@
     private const ushort EtherTypeIpv6 = 0x86DD;
     private const ushort EtherTypeVlan = 0x8100;
     private const ushort EtherTypeQinQ = 0x88A8;
+    private const ushort EtherTypePppoeSession = 0x8864;
+    /// <summary>
+    /// PPP protocol numbers, which take the place of the EtherType inside a PPPoE session.
+    /// </summary>
+    private const ushort PppProtocolIpv4 = 0x0021;
+    private const ushort PppProtocolIpv6 = 0x0057;
     /// <summary>
     /// The IP protocol number of TCP, matched against the IPv4 protocol field and the final IPv6
     /// next header.
@@ -61,7 +68,27 @@
                     ipOffset += 4;
                 }
 
-                if (etherType is not (EtherTypeIpv4 or EtherTypeIpv6))
+                if (etherType == EtherTypePppoeSession)
+                {
+                    // A 6-byte PPPoE header (version and type, code, session id, length) and the
+                    // 2-byte PPP protocol number stand before the IP header; for example, an
+                    // untagged frame has its IP header at offset 22.
+                    if (span.Length < ipOffset + 8)
+                        return null;
+
+                    // Session data always has version 1, type 1 and code 0.
+                    if (span[ipOffset] != 0x11 || span[ipOffset + 1] != 0)
+                        return null;
+
+                    var pppProtocol = BinaryPrimitives.ReadUInt16BigEndian(span.Slice(ipOffset + 6));
+
+                    // Link control, authentication and other PPP traffic carries no IP packet.
+                    if (pppProtocol is not (PppProtocolIpv4 or PppProtocolIpv6))
+                        return null;
+
+                    ipOffset += 8;
+                }
+                else if (etherType is not (EtherTypeIpv4 or EtherTypeIpv6))
                     return null;
 
                 break;
